The converter that places an element according to upload progress is harder to read and adjust than its small job warrants. The full top margin of 80 is written out separately in the starting value, the progress calculation, the initial and finished states and the final fallback, so changing it means finding every copy. The state type is spelled out at full nested length each time, and some branches only assign what is already there. Please simplify it so the full margin is stated once and each outcome reads plainly. Every input must keep giving exactly the margin it gives today.

Convert has only three outcomes: a top margin of zero, a top margin of 80, and 80 scaled by current over total. The present lines make that hard to see. The number 80 appears in the starting value of thickness, in the stop and uploading branch, in the init and success branch, and again in the return after the catch. All four mean the same full height, and nothing ties them together. Someone who adjusts one and misses another gets an element that jumps when the state changes.

The second source of noise is the local itself. It starts at 80, and the init and success branch then assigns 80 to it again, so that branch does nothing. A state absent from the switch also ends at 80, by way of the starting value. The values that fail the type check reach 80 through the last return. These are three routes to one result, and a reader has to compare them to learn that they agree.

I let the switch handle only the states that differ from the full margin. The file_not_exist and failt states return zero directly, stop and uploading return the scaled value directly, and everything else leaves the switch and arrives at the closing return. That removes the mutable local and the redundant branch. Because init and success no longer have labels, I leave a comment in the switch saying that they and any other state use the full margin below; otherwise their absence could look like an oversight.

The full height becomes a private constant, FullTop, and a small TopMargin helper builds the Thickness, since the left, right and bottom sides are zero in every case. The constant's type needs care. Today the integer 80 multiplies a float quotient, so the product is a float that widens to double on its way into Thickness. If I declared the constant as double, the multiplication would happen in double and some fractions would differ in their last digits. Keeping it an int preserves the arithmetic, and I say so beside the declaration so nobody tidies it into a double later.

For the long type name I use an alias for GuruOrderApealVM.ApealPicItem.UPLOAD_STATE, placed inside the namespace block and not at the top of the file. There it can use the same short path the code already uses, resolved through the outer using directives, so I don't have to spell out or assume the full namespace. I considered a lookup table from state to margin, but two of the states need the counts, so a table would need delegates or a special case and would be no simpler than the switch.

Two inputs show that results hold. With uploading, total 120 and current 30, the present code computes 80 times 0.25 and gives a top margin of 20; the new return multiplies FullTop by the same float quotient and also gives 20. With init and the same counts, the present code sets 80, then sets 80 again and returns it; the new code matches no label and returns TopMargin(FullTop), which is 80. For failt both give 0.

One awkward case stays as it is. When total is 0 during uploading, the float division does not throw: current 0 gives NaN and a positive current gives infinity, and that value goes into the Thickness today. It still does, because the expression keeps its form. Whether such a margin should be replaced is a question about behaviour, and I don't want to settle it inside a simplification. The catch still leads to the same full margin as before.

Instance and the Convert signature are untouched, so bindings that reach the converter through them, probably from XAML, need no change. A test should pin the top margin for every named state, including 20 for the 30 of 120 case under both stop and uploading, and 80 for a state value outside the named ones. It should also pass an array of the wrong length and counts boxed as int, both of which must give 80, and a fraction such as 1 of 3 compared exactly with the float product, which would catch a change of arithmetic type.

@@ -12,10 +12,21 @@
 
 namespace Zenterix.JiaoYou.OrderModule.Guru.Convert
 {
+    using UPLOAD_STATE = GuruOrderApealVM.ApealPicItem.UPLOAD_STATE;
+
     class UploadStateToMargin : IMultiValueConverter
     {
         private static readonly Lazy<UploadStateToMargin> lazy = new Lazy<UploadStateToMargin>(() => new UploadStateToMargin());
         public static UploadStateToMargin Instance { get { return lazy.Value; } }
+
+        // Top margin at full height. It is an int so that scaling it by a float fraction stays in
+        // float arithmetic.
+        private const int FullTop = 80;
+
+        private static Thickness TopMargin(double top)
+        {
+            return new Thickness(0, top, 0, 0);
+        }
 
         #region IMultiValueConverter Members
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -25,38 +36,31 @@
                 // Takes the same input shape as UploadStateText: exactly three values, state then
                 // total then current, with the counts boxed as long. Anything else, or an
                 // exception, returns the 80 margin used for the initial state.
-                if (values != null && values.Length == 3 && values[0] is GuruOrderApealVM.ApealPicItem.UPLOAD_STATE && values[1] is long && values[2] is long)
+                if (values != null && values.Length == 3 && values[0] is UPLOAD_STATE && values[1] is long && values[2] is long)
                 {
-                    GuruOrderApealVM.ApealPicItem.UPLOAD_STATE state = (GuruOrderApealVM.ApealPicItem.UPLOAD_STATE)values[0];
+                    UPLOAD_STATE state = (UPLOAD_STATE)values[0];
                     long total = (long)values[1];
                     long current = (long)values[2];
-                    // States missing from the switch keep this 80 starting value.
-                    var thickness = new Thickness(0, 80, 0, 0);
                     switch (state)
                     {
-                        case GuruOrderApealVM.ApealPicItem.UPLOAD_STATE.file_not_exist:
-                        case GuruOrderApealVM.ApealPicItem.UPLOAD_STATE.failt:
-                            thickness = new Thickness(0, 0, 0, 0);
-                            break;
-                        case GuruOrderApealVM.ApealPicItem.UPLOAD_STATE.stop:
-                        case GuruOrderApealVM.ApealPicItem.UPLOAD_STATE.uploading:
+                        case UPLOAD_STATE.file_not_exist:
+                        case UPLOAD_STATE.failt:
+                            return TopMargin(0);
+                        case UPLOAD_STATE.stop:
+                        case UPLOAD_STATE.uploading:
                             // Dividing as float avoids long division, which would give 0 until the
                             // upload finished. Current 30 of total 120 gives 0.25, so the top
                             // margin is 20.
-                            thickness = new Thickness(0, 80 * (current / (float)total), 0, 0);
-                            break;
-                        case GuruOrderApealVM.ApealPicItem.UPLOAD_STATE.init:
-                        case GuruOrderApealVM.ApealPicItem.UPLOAD_STATE.success:
-                            thickness = new Thickness(0, 80, 0, 0);
-                            break;
+                            return TopMargin(FullTop * (current / (float)total));
+                        // init, success and any other state use the full margin returned at the
+                        // end of the method.
                     }
-                    return thickness;
                 }
             }
             catch
             {
             }
-            return new Thickness(0, 80, 0, 0);
+            return TopMargin(FullTop);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
